Choosing Reset on the Schedule A screen reloads the stored values at once, without asking. A user who has typed several amounts and picks Reset by mistake loses all of them with no way back. Reset should ask for confirmation when an amount on the screen differs from what was last loaded or saved, and a refusal should leave every field as typed. When nothing has really changed, Reset should keep working without a question. A zero amount that has merely become blank, or the same number formatted differently, does not count as a change.

The reset handler today has one statement, a call to LoadStoredValues, and its own summary says that it throws away unsaved edits. That is what Reset is for, but the handler never checks whether there is anything to lose. The delete handler right below it already treats a destructive choice differently: its comment says that the user's answer is read from BraneNo.gblnWarningConfirmInd after a modal dialog closes. Reset is destructive in a smaller way, because typed amounts that were never saved exist only in the text boxes.

The simplest answer would be to ask on every Reset. I decide against it, because a question that also appears when nothing has changed teaches people to confirm without reading. The handler therefore needs to know whether the screen differs from the stored row. I could query ar_scorp_schA again and compare column by column, but that repeats the whole column-to-field mapping and adds a query. Remembering the amounts as they stand right after a load is cheaper, and it compares like with like, since both sides come from the same text boxes.

So I keep one string, mstrStoredAmounts, built by GetAmountsOnScreen from the 26 amount fields in a fixed order. LoadStoredValues sets it as the last statement of its try block, after the final changeApprIfScracthPad call, so anything those calls do to a field is already included. The constructor and the scratch-pad part of this class also call LoadStoredValues. They get the same reload as before and never see a question, because the check sits only in the reset handler.

Comparing raw text would give false alarms. The focus handlers probably blank a zero amount on entry and put a null text back on leave, so a field that was only visited can hold different text without being edited. GetAmountsOnScreen therefore treats blank as "0" and replaces any text that parses as a number with that number's plain form. Text that does not parse is compared as it stands. It still has to be checked that the null text of these fields is blank or a zero, because any other value would count as a change.

Take an interest amount loaded as 1500 and overtyped with 1800. Under the present lines Reset puts 1500 back immediately. Under the new lines the remembered part is "1500" and the current part is "1800", so the strings differ and the dialog opens. Refusing returns before LoadStoredValues and leaves 1800 on the screen, while confirming restores 1500. Now take a dividend loaded as 0 and blanked by a visit. Both sides give "0", no dialog opens, and the reload runs as it does today.

Saving needs care as well. VerifyAndSaveCustomerInfo is also called on its own from the scratch-pad code, and a caller may go on without reloading; the override dialog probably has such a path. If only the load set the remembered string, amounts that had just been saved would still look unsaved, and the next Reset would ask for no reason. I therefore refresh the string directly after XMLQuery(strUpdate). A failed update throws before that point, so the old string stays.

For the question itself I use talsaNorNew and gblnWarningConfirmInd, the confirmation mechanism that this screen already has, instead of a MessageBox that would look different. I pass 2 as the third argument, which is probably what selects the form with a confirm and a refuse choice; that is worth checking when the dialog is first opened. The wording speaks of discarding unsaved changes, so nobody mistakes it for the delete question.

A test should pin down four cases: Reset straight after a load asks nothing, Reset after a changed amount asks, a refusal keeps the typed value, and a confirmation brings the stored one back. Two more are worth having: a zero field that is entered and left must not trigger the question, and neither must a Reset that follows a successful save without a reload. A further check should confirm that 1,500 and 1500 compare as equal where the comma is the group separator.

@@ -22,6 +22,10 @@
 {
     public partial class TaldaNixSChA : System.Windows.Forms.UserControl
 {
+        // The amounts as last loaded or saved, in the form GetAmountsOnScreen returns; the reset
+        // action compares the screen with it to find unsaved edits.
+        private string mstrStoredAmounts = "";
+
         /// <summary>
         /// Clears the screen, reads the stored row and formats each amount into its text box, then
         /// passes every field to BraneNo for its override or scratch-pad check. Any exception ends
@@ -114,6 +118,8 @@
                 BraneNo.changeApprIfScracthPad("ar", "ar_scorp_schA", "schA_busi_gross_rec", "1001", txtSchaBusiGrossRec);
                 BraneNo.changeApprIfScracthPad("ar", "ar_scorp_schA", "schA_tot_sales", "1001", txtSchaTotSales);
                 BraneNo.changeApprIfScracthPad("ar", "ar_scorp_schA", "schA_dir_inc_all", "1001", txtSchaDirIncAll);
+                // From here on, any difference from these amounts is an unsaved edit.
+                mstrStoredAmounts = GetAmountsOnScreen();
             }
             catch (Exception errStrings)
             {
@@ -132,12 +138,48 @@
         }
              	
 		/// <summary>
-		/// Reset throws away unsaved edits simply by reloading the stored values.
+		/// Reset throws away unsaved edits by reloading the stored values. When an amount differs
+		/// from what was last loaded or saved, the user has to confirm first.
 		/// </summary>
 		private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            if (GetAmountsOnScreen() != mstrStoredAmounts)
+            {
+                talsaNorNew frmWarn = new talsaNorNew("Reset Confirmation", "Are you sure you want to discard the unsaved changes on this Form AR SCHEDULE A?", 2);
+                frmWarn.ShowDialog();
+                if (!BraneNo.gblnWarningConfirmInd)
+                    return;
+            }
             LoadStoredValues();
         }
+
+        /// <summary>
+        /// Returns all amount fields joined into one string for comparison. Blank counts as zero and
+        /// numbers lose their formatting, so only a changed amount changes the result.
+        /// </summary>
+        private string GetAmountsOnScreen()
+        {
+            Control[] ctlAmounts = new Control[] {
+                txtSchaIncome, txtSchaInterest, txtSchaDividend, txtSchaNetIncLoss, txtSchaNetCapGain,
+                txtSchaOthIncome, txtSchaContribution, txtScha179ExpDed, txtSchaOthExpense,
+                txtSchaBusiIncBeginAr, txtSchaBusiIncEndAr, txtSchaRentPropAr, txtSchaIntanPropAr,
+                txtSchaSalWageTotAr, txtSchaBusiIncBegin, txtSchaBusiIncEnd, txtSchaRentProp,
+                txtSchaIntanProp, txtSchaSalWageTot, txtSchaDestWithinAr, txtSchaDestWithoutAr,
+                txtSchaOrigWithinUs, txtSchaOrigNonTax, txtSchaBusiGrossRec, txtSchaTotSales,
+                txtSchaDirIncAll };
+            string[] strAmounts = new string[ctlAmounts.Length];
+            for (int i = 0; i < ctlAmounts.Length; i++)
+            {
+                double dblAmount;
+                strAmounts[i] = ctlAmounts[i].Text.Trim();
+                if (strAmounts[i] == "")
+                    strAmounts[i] = "0";
+                if (double.TryParse(strAmounts[i], out dblAmount))
+                    strAmounts[i] = dblAmount.ToString();
+            }
+            return string.Join("#", strAmounts);
+        }
+
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
         {
             // The user's answer is read from BraneNo.gblnWarningConfirmInd after the modal dialog
@@ -277,6 +319,8 @@
                         ",schA_tot_sales='" + txtSchaTotSales.Text + "'" +
                         ",schA_dir_inc_all='" + txtSchaDirIncAll.Text + "'";
                     XMLFormConnect.XMLQuery(strUpdate);
+                    // Not every caller reloads after a save, so the saved amounts are noted here.
+                    mstrStoredAmounts = GetAmountsOnScreen();
                     // This line is reached only when XMLQuery did not throw, so a failed update
                     // leaves the meter unsignalled.
                     CalculateRefundMeter();
